The write timeouts for indices 230 to 234 accept any int, but only 0 to 65535 can be read back. Setting 70000 or -1 hands that number to the parameter store unchecked, and reading a stored number like that throws an OverflowException far from the place that set it. A timeout outside the range should be stored as the nearest allowed value, and an out-of-range number already in the store should read as the nearest allowed value instead of throwing. Timeouts from 0 to 65535 must behave exactly as they do now, including the change event.

The five COMMAND_WRITE_TMO properties, for indices 230 to 234, are declared as int, but their two halves disagree about what an int may hold. The getter runs the stored value through Convert.ToUInt16, which accepts only 0 to 65535. The setter passes whatever it receives straight to Write and then raises the event. So the type invites values that the getter refuses, and nothing between the two catches the mismatch.

With 70000 the present path goes like this. The setter calls Write with 70000 and raises the event under the property's name. If the store keeps the number, the next read reaches Convert.ToUInt16 with 70000 and gets an OverflowException. The comment on the index 230 property says as much: the getter throws rather than wrapping to 4464. With -1 the outcome is the same, only at the lower end of the range.

What makes this awkward is where the failure appears. The code that supplies the bad number finishes without trouble as far as these lines are concerned, and a later reader pays for it. Since raiseEvent follows Write directly, that reader may well be a handler reacting to the very same assignment. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so these properties are inherited there and probably end up bound to an input field.

I have to be careful about what Write does, because its behaviour is decided by the parameter entry and not by these properties. It may keep the int as it is, convert it, or refuse it. None of those gives a useful timeout for 70000: the first breaks the getter, a narrowing conversion could leave a short and surprising value, and a refusal surfaces as an exception from the store. Bounding the number before Write makes the result independent of that question.

The fix could either reject the value or limit it. Throwing an ArgumentOutOfRangeException from the setter would at least move the failure to the right place, but it would still leave whoever asked for a very long timeout with nothing. A timeout is a quantity with an order, so the nearest allowed value is a sensible reading of the request: somebody asking for 70000 wants a long wait, and 65535 is the longest one this setting can express.

That argument is also why I stop at the timeouts. The same comment mentions TAG_RS485_REG_ADDR_230 as sharing the 16-bit path, and it probably has a similar gap. But an address has no meaningful nearest value: moving an address of 70000 to 65535 would silently point at a different register. If addresses need attention, they need a rejection and a separate decision, not this rule.

Changing only the setter would leave one hole. An entry can already hold a number outside the range, because today's setter lets it through and other code may write to the same entry. For those values the getter would go on throwing. So I want both directions to obey the same limit, which also means that the number a reader sees is the number a fresh assignment of the same value would store.

For the getter this means I can no longer convert to UInt16 first, since the exception comes from that very conversion. I read through Convert.ToInt64 and then apply the limit. For numbers within 0 to 65535 this gives the same result as before, a null still reads as 0, and fractional numbers are rounded by the same half-to-even rule. Using a long rather than an int matters for a stored unsigned 32-bit number, which would overflow an int conversion before any limit could apply.

Some failures should stay failures. Text that is not a number still raises a FormatException, because there is no nearest timeout to a word. A number too large even for 64 bits still overflows. Numeric text such as "70000" now reads as 65535 where it throws today, which is consistent with how the number itself is treated. I am not wrapping anything in a catch, since that would hide real corruption along with the range problem.

The limit itself belongs in one place. Writing the two comparisons into five getters and five setters would give ten chances for them to drift apart, and this class already repeats enough. A small private static method, LimitWriteTimeout, takes a long so both the value read and the int being assigned can go through it, and it returns an int so Write still receives the type it receives today. Being private, it adds nothing to what callers can reach.

Worked through the new lines, assigning 70000 to COMMAND_WRITE_TMO_233 gives a limited value of 65535, which goes to Write before the event is raised, and a reader then gets 65535. Assigning -1 stores 0. Assigning 500 stores 500 and reads 500, exactly as now. The edges need no special care: 0 is not below the minimum and 65535 is not above the maximum, so both pass untouched, while 65536 becomes 65535.

The order inside the setter stays as it is: Write first, then raiseEvent with the same name, once per assignment. That order matters a little more now, because the stored number can differ from the assigned one. Anything that listens for the event and reads the property back sees the limited value, so a screen that shows the timeout has the chance to display what was really kept.

The visible cost is that an out-of-range assignment is adjusted silently, and a caller comparing what it set with what it reads will notice. I accept that, and the comments say it plainly, replacing the ones that credit Convert.ToUInt16 or promise a throw. One point still has to be checked with someone who knows the device: whether 0 carries a special meaning for this timeout, as negative numbers now land there. It is already an allowed value today, so I am not introducing it.

Tests should cover each of the five indices, since a mistyped key is the likeliest slip in code this repetitive. For each, I would assign -1, 0, 500, 65535, 65536 and 70000, then check the number handed to the store, the number read back, and that one event with the matching name follows. A second group should place 70000, -1 and 4294967295 directly in the store and expect 65535, 0 and 65535 from the getter, plus a non-numeric text that still throws.

@@ -116,20 +116,25 @@
         }
 
         /// <summary>
-        /// Follows the same 16-bit path as TAG_RS485_REG_ADDR_230. A stored 3000 reads as 3000, but
-        /// 70000 cannot pass Convert.ToUInt16: the getter throws rather than wrapping the value to
-        /// 4464.
+        /// The write timeout is limited to 0..65535 in both directions. A stored 3000 reads as
+        /// 3000, while a stored 70000 reads as 65535 and a stored -1 reads as 0. Unlike an address,
+        /// a timeout has a sensible nearest value, so it is limited rather than refused.
         /// </summary>
         public int COMMAND_WRITE_TMO_230
         {
             get
             {
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_230"].Read());
-            }
-
-            set
-            {
-                this.model.Parameters["COMMAND_WRITE_TMO_230"].Write(value);
+                // Convert.ToInt64 lets numbers beyond 16 bits through, so that they can be limited
+                // here instead of throwing.
+                long stored = Convert.ToInt64(this.model.Parameters["COMMAND_WRITE_TMO_230"].Read());
+                return LimitWriteTimeout(stored);
+            }
+
+            set
+            {
+                // The limited value is stored, so it can differ from the one that was assigned.
+                int limited = LimitWriteTimeout(value);
+                this.model.Parameters["COMMAND_WRITE_TMO_230"].Write(limited);
                 this.raiseEvent("COMMAND_WRITE_TMO_230");
             }
         }
@@ -424,14 +429,17 @@
         {
             get
             {
-                // The write timeout for index 231 is bounded to 16 bits by Convert.ToUInt16. For
-                // example, 65535 is the largest value this getter can return.
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_231"].Read());
-            }
-
-            set
-            {
-                this.model.Parameters["COMMAND_WRITE_TMO_231"].Write(value);
+                // The write timeout for index 231 is limited to 0..65535. For example, 65535 is
+                // the largest value this getter can return, even if a larger number is stored.
+                long stored = Convert.ToInt64(this.model.Parameters["COMMAND_WRITE_TMO_231"].Read());
+                return LimitWriteTimeout(stored);
+            }
+
+            set
+            {
+                // The same limit applies before Write, so an assigned 70000 is stored as 65535.
+                int limited = LimitWriteTimeout(value);
+                this.model.Parameters["COMMAND_WRITE_TMO_231"].Write(limited);
                 this.raiseEvent("COMMAND_WRITE_TMO_231");
             }
         }
@@ -682,12 +690,17 @@
         {
             get
             {
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_232"].Read());
-            }
-
-            set
-            {
-                this.model.Parameters["COMMAND_WRITE_TMO_232"].Write(value);
+                // The write timeout for index 232 is limited to 0..65535, so a stored number
+                // outside that range reads as the nearest allowed value.
+                long stored = Convert.ToInt64(this.model.Parameters["COMMAND_WRITE_TMO_232"].Read());
+                return LimitWriteTimeout(stored);
+            }
+
+            set
+            {
+                // The same limit applies before Write, so an assigned -1 is stored as 0.
+                int limited = LimitWriteTimeout(value);
+                this.model.Parameters["COMMAND_WRITE_TMO_232"].Write(limited);
                 this.raiseEvent("COMMAND_WRITE_TMO_232");
             }
         }
@@ -937,14 +950,17 @@
         {
             get
             {
-                // The write timeout for index 233 is bounded by Convert.ToUInt16. For example, a
-                // stored 500 returns 500.
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_233"].Read());
-            }
-
-            set
-            {
-                this.model.Parameters["COMMAND_WRITE_TMO_233"].Write(value);
+                // The write timeout for index 233 is limited to 0..65535. For example, a stored
+                // 500 returns 500, and a stored 70000 returns 65535.
+                long stored = Convert.ToInt64(this.model.Parameters["COMMAND_WRITE_TMO_233"].Read());
+                return LimitWriteTimeout(stored);
+            }
+
+            set
+            {
+                // The same limit applies before Write, so only 0..65535 reaches the store.
+                int limited = LimitWriteTimeout(value);
+                this.model.Parameters["COMMAND_WRITE_TMO_233"].Write(limited);
                 this.raiseEvent("COMMAND_WRITE_TMO_233");
             }
         }
@@ -1190,14 +1206,17 @@
         {
             get
             {
-                // The write timeout for index 234 is read through Convert.ToUInt16, so it never
-                // exceeds 65535.
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_234"].Read());
-            }
-
-            set
-            {
-                this.model.Parameters["COMMAND_WRITE_TMO_234"].Write(value);
+                // The write timeout for index 234 passes the same limit as the other indices, so
+                // it is never negative and never exceeds 65535.
+                long stored = Convert.ToInt64(this.model.Parameters["COMMAND_WRITE_TMO_234"].Read());
+                return LimitWriteTimeout(stored);
+            }
+
+            set
+            {
+                // The same limit applies before Write, so only 0..65535 reaches the store.
+                int limited = LimitWriteTimeout(value);
+                this.model.Parameters["COMMAND_WRITE_TMO_234"].Write(limited);
                 this.raiseEvent("COMMAND_WRITE_TMO_234");
             }
         }
@@ -1248,5 +1267,25 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the write timeout nearest to the given number that fits an unsigned 16-bit
+		/// value: 70000 gives 65535, -1 gives 0, and anything in 0..65535 is returned unchanged.
+		/// The parameter is a long so that a stored 32-bit unsigned number can be limited too.
+		/// </summary>
+		private static int LimitWriteTimeout(long timeout)
+		{
+			if (timeout < UInt16.MinValue)
+			{
+				return UInt16.MinValue;
+			}
+
+			if (timeout > UInt16.MaxValue)
+			{
+				return UInt16.MaxValue;
+			}
+
+			return (int)timeout;
+		}
 	}
 }
